Thesaurus repeats itself in two ways. It builds the folder, language and extension path separately for the .idx and .dat files. CanLookup and Lookup also each do their own lower-cased index lookup. These copies could drift apart, so one check might accept a term the other rejects. Keep one rule for each, with behaviour unchanged.

Today two pieces of logic are written out twice. ReadIndex combines ThesaurusFolder with thesaurusLanguage plus ".idx", and Lookup does the same with ".dat". More importantly, CanLookup and Lookup each call this.Index.TryGetValue(term.ToLower(), ...) directly. The comment explaining the lower-casing rule sits only on CanLookup. Callers rely on the two agreeing: they call CanLookup first and Lookup afterwards, and the tests expect Lookup("Happy") to find the lower-case key. If someone later changed the normalisation in only one place, CanLookup could say yes while Lookup returned nothing.

I want one private method that turns a term into a data-file offset, and one that turns an extension into the language's file path. CanLookup and Lookup both go through the offset method, and the lower-casing comment moves onto it. I keep these private and leave ThesaurusFolder, CanLookup and Lookup with their current signatures, since other code uses them. An out parameter is allowed on the helper even though Lookup is an iterator, because only the iterator's own signature cannot have out parameters. A local passed as out inside it is fine.

The behaviour has to stay exactly the same. Lookup is still deferred, because the offset check happens inside the iterator body just as before. A null term still throws a NullReferenceException from ToLower, and in Lookup that still happens on enumeration. The seek and the header parsing are untouched, and so is ReadIndex's handling of a missing file. The .dat path is still computed only after a successful lookup.

Take a file where the index holds "happy|0". CanLookup("Happy") lower-cases to "happy" and returns true both now and afterwards. Lookup("Happy") seeks to 0 and yields as many entries from the following lines as the header line gives. CanLookup("gloomy") returns false and Lookup("gloomy") yields nothing in both versions. The existing tests cover this. A useful extra test would check that CanLookup and Lookup agree for a mixed-case term.

@@ -32,10 +32,16 @@
             get { return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Thesauri\\"); }
         }
 
+        // Path of one of the language's files in the thesaurus folder
+        private string ThesaurusFile(string extension)
+        {
+            return System.IO.Path.Combine(this.ThesaurusFolder, thesaurusLanguage + extension);
+        }
+
         // Read the index
         private void ReadIndex()
         {
-            string indexFile = System.IO.Path.Combine(this.ThesaurusFolder, thesaurusLanguage + ".idx");
+            string indexFile = ThesaurusFile(".idx");
             // A missing index file leaves the index empty, so CanLookup always returns false and
             // Lookup yields nothing.
             if(System.IO.File.Exists(indexFile))
@@ -55,13 +61,19 @@
             }
         }
 
+        // Find the offset of a term's block in the data file
+        private bool TryGetOffset(string term, out long offset)
+        {
+            // Keys are stored exactly as they appear in the index file, but lookups are
+            // lower-cased, so only lower-case keys can ever match.
+            return this.Index.TryGetValue(term.ToLower(), out offset);
+        }
+
         // Can we lookup the term?
         public bool CanLookup(string term)
         {
-            long index = -1;
-            // Keys are stored exactly as they appear in the index file, but lookups are
-            // lower-cased, so only lower-case keys can ever match.
-            return this.Index.TryGetValue(term.ToLower(), out index);
+            long index;
+            return TryGetOffset(term, out index);
         }
 
         // Lookup synonyms
@@ -73,9 +85,9 @@
 
             // This method is an iterator, so nothing is read until a caller enumerates it. Each
             // enumeration reopens the data file and reads it again.
-            if (this.Index.TryGetValue(term.ToLower(), out index))
+            if (TryGetOffset(term, out index))
             {
-                datFile = System.IO.Path.Combine(this.ThesaurusFolder, thesaurusLanguage + ".dat");
+                datFile = ThesaurusFile(".dat");
                 using (StreamReader reader = File.OpenText(datFile))
                 {
                     // The seek happens before any read, so the reader's buffer is still empty and
